Waiting on an object's property changes only tells a caller that something changed after the wait began. A caller who needs a particular state has to check it, wait, and check again. A change that lands between the check and the wait is lost, so the caller can hang until an unrelated change, a cancellation or a timeout. I want a single call that waits until a caller-supplied condition on the object is true, returns at once if it already is, and cannot miss a change in between. The existing wait for the next change must keep behaving as it does now.

WaitForPropertyChangedAsync creates a TaskCompletionSource, attaches a handler that completes it on any PropertyChanged, and awaits it with a cancel registration alongside. That is right for "tell me about the next change", but it is a poor base for "wait until the object is in this state". The handler ignores the property name and the object's values, and it hears nothing raised before it is attached. The laser unit code awaits this method on its Laser, in one place with a token named c, as a TimedCall lambda would receive it, and probably does so to reach some state rather than for the bare event.

The trouble is the gap between the caller's own check and the subscription. Take a caller waiting for a temperature of 40. It reads 39 and decides to wait; before the handler is attached, the value becomes 40 and the event fires. The present method then subscribes and waits for another event. If the temperature has settled there may be none, so the call sits until its token is cancelled, although the wanted state has been reached. With the new condition wait, the handler is attached first and the condition is evaluated afterwards, so it sees 40 and completes immediately.

The other ordinary case is a value passing through 38, 39 and 40 with the wait already running. The present method completes at the event for 39, and the caller must check and wait again, reopening the same gap each time round. Under the new wait, the condition is false at 39, so nothing completes, and it is true at 40, so the task finishes there. The caller writes one await and no loop, and can still pass the token it gets from TimedCall when it wants a time limit.

I could leave the loop to callers and merely document the hazard, but they can close the gap with this method only by starting the wait before each check, because subscription happens inside it. I could also add a separate method with its own handler, registration and cleanup, but that would duplicate the delicate part. So I move the existing body into a private WaitForChangeAsync that takes a condition and a checkFirst flag. WaitForPropertyChangedAsync passes a condition that is always true and no first check, which completes it at the next event exactly as today. WaitForConditionAsync passes the caller's condition and asks for the first check.

Evaluating the condition inside the handler has two consequences. It runs on whichever thread raises the event, so it should be quick and safe to call from there, possibly from several threads at once; the summary says so. It can also throw, and an exception escaping the handler would land in the code that raised the event, which has nothing to do with the wait. I therefore catch it and hand it to the waiter through TrySetException. In return, a state that holds only briefly while its event is raised is still noticed, which a recheck on the waiting side could miss.

Cancellation keeps its present form. The first check sits inside the cancel registration, so a token already set cancels the task before the condition can complete it, and the later TrySetResult does nothing. Completion only means that the condition was true when checked; by the time the awaiting code resumes, the value may have moved on. A condition that depends on something the source never announces through PropertyChanged is only seen at the first check or at some later event, and that limit belongs in the summary too.

Tests should pin down that a condition already true completes without any event, that an event leaving it false keeps the task pending while a later one making it true completes it, and that a throwing condition faults the wait while raising the event stays harmless. A set token should give OperationCanceledException even when the condition holds. For the existing method, a test should show that it ignores earlier events, completes at the next one whatever its property name, and detaches its handler afterwards.

@@ -41,17 +41,47 @@
         }
 
         /// <summary>
-        /// Completes at the next PropertyChanged of source, whichever property it names.
+        /// Completes at the next PropertyChanged of source, whichever property it names. A change
+        /// raised before this call is missed: use WaitForConditionAsync to wait for a state.
         /// </summary>
-        public static async Task WaitForPropertyChangedAsync(INotifyPropertyChanged source, CancellationToken cancel)
+        public static Task WaitForPropertyChangedAsync(INotifyPropertyChanged source, CancellationToken cancel)
+        {
+            return WaitForChangeAsync(source, () => true, false, cancel);
+        }
+
+        /// <summary>
+        /// Completes at the first PropertyChanged of source at which condition holds, or at once if
+        /// checkFirst is set and it holds already. An exception from condition goes to the waiter,
+        /// not to the code that raised the event.
+        /// </summary>
+        private static async Task WaitForChangeAsync(INotifyPropertyChanged source, Func<bool> condition, bool checkFirst, CancellationToken cancel)
         {
             var changed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            PropertyChangedEventHandler handler = (s, e) => changed.TrySetResult(true);
+            Action check = () =>
+            {
+                try
+                {
+                    if (condition())
+                    {
+                        changed.TrySetResult(true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    changed.TrySetException(ex);
+                }
+            };
+            PropertyChangedEventHandler handler = (s, e) => check();
             source.PropertyChanged += handler;
             try
             {
                 using (cancel.Register(() => changed.TrySetCanceled()))
                 {
+                    // Checked only once handler is attached, so that no change is lost in between.
+                    if (checkFirst)
+                    {
+                        check();
+                    }
                     await changed.Task.ConfigureAwait(false);
                 }
             }
@@ -60,5 +90,16 @@
                 source.PropertyChanged -= handler;
             }
         }
+
+        /// <summary>
+        /// Completes as soon as condition holds, at once if it does already. It is checked again at
+        /// every PropertyChanged of source, on the thread that raises it, so it must be quick and
+        /// thread-safe, and depend only on what source announces. A set cancel throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static Task WaitForConditionAsync(INotifyPropertyChanged source, Func<bool> condition, CancellationToken cancel)
+        {
+            return WaitForChangeAsync(source, condition, true, cancel);
+        }
     }
 }
